When a table maker declares its columns or items wrongly, MakeTable fails deep inside DataTable. A repeated item or an added column called Id or Name throws from Rows.Add or Columns.Add, and the message names neither the maker nor the table. There are several makers for similar lists, so finding the faulty one means guessing.

MakeTable should check a maker's declarations before it builds anything. It should report a repeated item, an added column named Id or Name, or an added column declared twice in one clear exception. That exception names the maker class, the table and the offending value. Correct makers must produce exactly the tables they produce today.

MakeTable creates a DataTable and adds the fixed Id and Name columns. It then adds every pair that ColumnsToAdd returns, makes Id the primary key and adds one row per entry of Items. The doc comments on Items and ColumnsToAdd already admit the two ways this goes wrong. A repeated item breaks the Id primary key, so Rows.Add throws. A column key of "Id" or "Name" clashes with the fixed columns, so Columns.Add throws. Both failures come from DataTable, and DataTable knows nothing about which maker asked for the table. Several makers derive from EnumeratorTableMaker, and KeyFunctions2HookUpDownHandsFreeTableMaker inherits its columns from KeyFunctions2TableMaker. So an error that names only a column or a value leaves whoever reads it to work out which maker is responsible.

The failures also come late. With a duplicate item, the rows before the duplicate have already gone into the table when Rows.Add throws. With a clashing column, Columns.Add throws partway through the column loop. Nothing is returned in either case, so no half-built table escapes. The trouble is that the error surfaces as a side effect of building rather than as a statement that the declaration is wrong.

I want MakeTable to read both declarations once, check them fully and only then build the table. Any problem becomes an InvalidOperationException whose message names GetType().Name, TableName and the offending column or item. InvalidOperationException fits because the caller passes nothing to MakeTable. The fault lies in the state the subclass declares, not in an argument. The messages are formatted with CultureInfo.InvariantCulture, as the resource key already is.

There are three checks. An added column may not be exactly "Id" or "Name". Two added columns may not share a name. No item may appear twice in Items. The column checks live in a private CheckColumns and the item check in a private CheckItems, both placed after MakeTable. Both only use List from System.Collections.Generic, which is already imported, so no new using is needed. The lists are short, a handful of items and two or three columns, so List.Contains is plenty and I do not need a hash set.

One alternative the code suggests is to leave the building loops alone and wrap Columns.Add and Rows.Add in try/catch, rethrowing with a better message. I do not like it. It catches whatever DataTable throws for any reason and would relabel unrelated failures as declaration errors. Checking first says exactly what is wrong, and the building code stays as it is.

Another alternative is to enumerate ColumnsToAdd and Items twice, once to check and once to build. The getters here return fresh arrays, so it would work. But a subclass could return a lazily computed sequence, and reading it once is cleaner. So MakeTable copies each sequence into a local list with a foreach, and the building loops run over those lists. I use foreach rather than the List constructor on purpose. If a getter returns null, foreach fails as the current loops do, instead of turning that into a different exception. A null-returning getter is not something I want to change here.

Comparisons are exact and ordinal. I do not claim anything about how DataTable treats names that differ only in case. Such a case is left to DataTable as today, and the check only rejects what is certainly a clash. Null or empty keys are skipped by the duplicate check and by the Id/Name check, because null or empty equals neither. Those keys are handed to Columns.Add unchanged, so whatever DataTable does with them today still happens. Otherwise two unnamed columns that currently go through would suddenly be rejected.

The NeedData handling stays as it is: the row loop still tests table.Columns.Contains("NeedData") before calling NeedsData. The Data column of KeyFunctions2TableMaker is still left unset, as today. Every correct maker reads the same declarations, builds the same columns in the same order and adds the same rows in the same order, and AcceptChanges still runs last. So every table a caller gets today is unchanged.

Take KeyFunctions2TableMaker as an example. Its columns are NeedData and Data, and its items are 0, 64, 60, 61, 62, 63. There is no clash and no repeat, so both checks pass. The table is CallFunctions with Id, Name, NeedData and Data, and six rows named from KeyFunc2_0, KeyFunc2_64 and so on, each with NeedData true, exactly as now. KeyFunctions2HookUpDownHandsFreeTableMaker with 0, 66, 64 likewise gives three rows, as now.

Now a hypothetical maker whose Items returns 0, 66, 0 for table CallFunctions. Today two rows are added, and the third Rows.Add throws from the primary-key constraint. With the check, no table is created. The call throws InvalidOperationException saying the maker lists item 0 for table "CallFunctions" more than once. Similarly, a maker that adds ("Name", typeof(string)) now gets a message that its column "Name" clashes with the fixed Id and Name columns, instead of an error from Columns.Add. That change in exception type is deliberate and is the point of the task. A caller catching the old DataTable exceptions would have been catching a programming error anyway.

The comments have to follow. The file header describes MakeTable step by step and should say that it checks first. The Items summary says Rows.Add throws, and the ColumnsToAdd summary says Columns.Add throws. Both become false and should instead describe the InvalidOperationException and what its message names. The ColumnsToAdd note should also mention duplicate keys and that null or empty keys are not checked.

A test should pin down that every existing maker's table is identical: same column names and types, same Ids in order, same Names and NeedData values. It should also check that a test subclass repeating an item, reusing "Id" or "Name", or declaring one extra column twice gets InvalidOperationException. The message should contain the subclass name, the table name and the offending value. Another case should check that two columns differing only in case are still passed through to DataTable rather than rejected by the new check.

@@ -1,5 +1,7 @@
 /*
  * Builds DataTables for drop-down lists from lists of integer items. MakeTable in the base class
+ * first checks that the subclass's extra columns avoid Id, Name and each other and that no item
+ * repeats, throwing an InvalidOperationException that names the maker otherwise. Next it
  * adds Id and Name columns, then the subclass's extra columns, and makes Id the primary key. It
  * then adds one row per item, taking Name from the resource "Prefix_item" and setting NeedData
  * only if that column exists. KeyFunctions2TableMaker supplies the columns, the prefix and data
@@ -22,14 +24,16 @@
         protected abstract string TableName { get; }
 
         /// <summary>
-        /// One row per item, in this order; a repeated value breaks the Id primary key, so Rows.Add
-        /// throws.
+        /// One row per item, in this order. A repeated value would break the Id primary key, so
+        /// MakeTable throws an InvalidOperationException naming the maker, the table and the value
+        /// before it builds anything.
         /// </summary>
         protected abstract IEnumerable<int> Items { get; }
 
         /// <summary>
-        /// A key of "Id" or "Name" here would clash with the fixed columns and make Columns.Add
-        /// throw.
+        /// A key of "Id" or "Name", or the same key given twice, would clash in the table, so
+        /// MakeTable throws an InvalidOperationException naming the maker, the table and the column
+        /// before it builds anything. Keys compare exactly; null or empty keys are not checked.
         /// </summary>
         protected abstract IEnumerable<KeyValuePair<string, Type>> ColumnsToAdd { get; }
 
@@ -45,16 +49,32 @@
 
         public DataTable MakeTable()
         {
+            // Each declaration is read once and checked in full before the table is built, so a
+            // faulty maker fails with a message naming it instead of partway through Columns.Add
+            // or Rows.Add.
+            List<KeyValuePair<string, Type>> columnsToAdd = new List<KeyValuePair<string, Type>>();
+            foreach (KeyValuePair<string, Type> column in ColumnsToAdd)
+            {
+                columnsToAdd.Add(column);
+            }
+            List<int> items = new List<int>();
+            foreach (int item in Items)
+            {
+                items.Add(item);
+            }
+            CheckColumns(columnsToAdd);
+            CheckItems(items);
+
             DataTable table = new DataTable(TableName) { Locale = CultureInfo.InvariantCulture };
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Name", typeof(string));
-            foreach (KeyValuePair<string, Type> column in ColumnsToAdd)
+            foreach (KeyValuePair<string, Type> column in columnsToAdd)
             {
                 table.Columns.Add(column.Key, column.Value);
             }
             table.PrimaryKey = new[] { table.Columns["Id"] };
 
-            foreach (int item in Items)
+            foreach (int item in items)
             {
                 DataRow row = table.NewRow();
                 row["Id"] = item;
@@ -69,6 +89,54 @@
             // Marks all added rows Unchanged, so the returned table has no pending changes.
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an added column is named exactly "Id" or
+        /// "Name", or when two added columns share exactly the same name.
+        /// </summary>
+        private void CheckColumns(IEnumerable<KeyValuePair<string, Type>> columnsToAdd)
+        {
+            List<string> seen = new List<string>();
+            foreach (KeyValuePair<string, Type> column in columnsToAdd)
+            {
+                if (string.Equals(column.Key, "Id", StringComparison.Ordinal) || string.Equals(column.Key, "Name", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} adds a column \"{1}\" to table \"{2}\", which clashes with the fixed Id and Name columns.",
+                        GetType().Name, column.Key, TableName));
+                }
+                if (string.IsNullOrEmpty(column.Key))
+                {
+                    continue;
+                }
+                if (seen.Contains(column.Key))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} adds the column \"{1}\" to table \"{2}\" more than once.",
+                        GetType().Name, column.Key, TableName));
+                }
+                seen.Add(column.Key);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an item appears more than once, since each item
+        /// becomes an Id in the primary key.
+        /// </summary>
+        private void CheckItems(IEnumerable<int> items)
+        {
+            List<int> seen = new List<int>();
+            foreach (int item in items)
+            {
+                if (seen.Contains(item))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} lists item {1} for table \"{2}\" more than once.",
+                        GetType().Name, item, TableName));
+                }
+                seen.Add(item);
+            }
         }
     }
 
